Workflow lets a caller ask only whether a value is exactly one case. ElsAndParticleConcentration covers two analyses, yet IsEls and IsParticleConcentration are both false for it, so every caller must remember the combined case. We want a workflow to say which single analyses it covers, whether it covers another workflow, and which requested analyses it lacks. It should also be possible to go from a set of analyses to the one workflow that covers exactly those, to add or take away an analysis, and to learn when no such workflow exists. Existing checks, equality, ordering and text must stay as they are.

Workflow is a closed choice of six cases, and each case is known only by its integer tag. The IsX properties are exact tests on that number: IsParticleConcentration asks whether Tag is 2, IsEls whether it is 3, and IsElsAndParticleConcentration whether it is 4. Nothing in these members says that case 4 is made of the analyses behind cases 2 and 3. That relation exists only in the name.

The cost shows up as soon as someone asks the natural question, which is whether a run involves ELS. With Workflow.ElsAndParticleConcentration, IsEls compares 4 with 3 and gives false, and IsParticleConcentration compares 4 with 2 and also gives false. Both answers are right for an exact test and misleading for a question about content. A caller has to write the check as an "or" of two properties, and forgetting the second half produces no error, only a missing analysis.

The reverse direction is just as awkward. If a user picks ELS and particle concentration separately, something has to know that the pair corresponds to one case, while Size together with Els corresponds to none. That knowledge belongs next to the cases, because it changes exactly when they change. Otherwise it probably ends up repeated wherever a selection is turned into a workflow.

I do not want to widen IsEls to return true for the combined case. That would be the shortest fix, but it would quietly change a public property that probably drives branches which handle the combined case on its own. The IsX family has one clear meaning, an exact case, and I keep it. Content gets its own vocabulary, so IncludesEls and IncludesParticleConcentration sit beside the exact checks and their comments state the difference.

For the representation I use one bit per single analysis, at the position of that analysis's tag. ParticleConcentration has tag 2 and becomes 4, Els has tag 3 and becomes 8, and ElsAndParticleConcentration becomes 12. Size, MolarMass and PlateSls become 1, 2 and 32. Covering another workflow is then a mask test, adding is an "or", and taking away is an "and not". I could write each question as its own switch over tags, but then the same relation would be spelled out several times and could drift apart.

The mask is computed from the tag each time it is needed and is not stored. An extra instance field would add state that has to agree with the tag, and it would alter what an instance carries if it is ever serialized. Deriving it keeps the rule the file already follows, that the tag decides everything. The work is one comparison and a shift or two, so there is no reason to cache it.

Take the combined case through the new members. IncludesEls masks 12 with 8, gets 8 and returns true, while IsEls still returns false. Asked whether it includes itself, the case masks 12 with 12 and returns true. Asked whether it includes Size, it masks 12 with 1, gets 0 and returns false. In the other direction, Els including the combined case masks 8 with 12, gets 8, which is not 12, and returns false. Covering one half is not enough.

Going from a selection to a case works on the same numbers. Combine over Els and ParticleConcentration builds 8 and then 12, finds the case whose mask is 12 and returns the shared ElsAndParticleConcentration instance. Combine over Size and Els builds 9, which no case has, so the result is null. I return null and do not throw, because an unsupported pair is an ordinary outcome of a user's choice and not a programming mistake. The nullable return type makes the caller deal with it.

The match has to be exact. Returning a case that covers more than was requested would let Combine start an analysis nobody asked for, and the caller would have no hint of it. Order and repetition do not matter, since setting a bit twice changes nothing. An empty selection gives a mask of 0, which no case carries, so it also yields null. With and Without follow the same rule: the combined case without Els is 4, which is ParticleConcentration, and Els without Els is 0, which is null.

Listing the parts goes through the cases in tag order and keeps the single ones whose bit is set. The combined case lists ParticleConcentration and then Els, and Size lists just itself. The missing parts are computed from the requested mask with the workflow's own bits cleared, so Els asked for both Els and ParticleConcentration reports only ParticleConcentration. The combined case must not appear in such a list, since it would name the same analyses twice, and the IsCombined test keeps it out.

I return an FSharpList from these two members. The type follows F# conventions throughout, and the plate client already keeps its collected WellParameters in an FSharpList, so the result fits what callers handle. I make the listing a method and not a property because a property on Workflow that yields more Workflow values would recurse in any tool that walks public properties. The boolean members are safe in that respect, so they stay properties like their IsX neighbours.

PlateSls deserves a deliberate decision. Its name might suggest that it contains other analyses, but nothing in its definition says so, and I will not guess. It covers only itself, as Size and MolarMass do, and the summary on the type says that openly. If it should count as more, only the place that computes the mask has to change. I also do not claim that every workflow yields a size.

The array of cases is a static field built from the cached instances, so its position matters: static initializers in one file run in textual order, and it has to follow all six. Placing it at the end of the type satisfies that. The Tags comment gains a warning that a new case must join this array and that a combining case needs its own mask, because neither omission would fail to compile. Workflow is a partial class, so I still have to check that the other part declares none of the new names.

Tests should pin the whole six by six table for Includes, since it is small and catches a wrong bit at once. They should check that IsEls stays false for the combined case while IncludesEls is true, that Combine gives the same answer for both orders of a pair, and that Size with Els and an empty selection both give null. A useful general property is that combining the parts of any case returns that case. CompareTo keeps its tag order, and its comment now says that this order tells nothing about coverage.

@@ -2,7 +2,9 @@
  * Defines two fixed-choice types and a record that ties a plate position to a solvent and
  * SlsParameters, plus the start of UserDefinedParam. Workflow has the six cases listed in its
  * Tags, and WellSealant has three. Each case is one shared static instance built from an integer
- * tag. IsX checks, equality, hashing and ordering all read only that tag. WellParameters orders
+ * tag. IsX checks, equality, hashing and ordering all read only that tag. Workflow also reports
+ * which single analyses a case covers and finds the case for a set of analyses, both worked out
+ * from the same tag. WellParameters orders
  * its fields in the sequence well, solvent, then SlsParameters, and combines their hashes in the
  * reverse sequence. Display and debug text come from F# core structured printf formatting.
  */
@@ -27,12 +29,20 @@
 
     public static partial class UserParameters
     {
+        /// <summary>
+        /// The choice of analysis for a measurement. Five cases are single analyses, and
+        /// ElsAndParticleConcentration is two of them together. The IsX checks ask for one exact
+        /// case, while the Includes members ask whether an analysis is part of the case. Size,
+        /// MolarMass and PlateSls each cover only themselves.
+        /// </summary>
         public sealed partial class Workflow : IEquatable<Workflow>, IStructuralEquatable, IComparable<Workflow>, IComparable, IStructuralComparable
         {
             /// <summary>
             /// Tag numbers for each case. They must match the integers passed to the constructor
             /// for the cached instances below and the values tested by the IsX properties, because
             /// ordering and hashing use these numbers directly: Size (0) sorts before PlateSls (5).
+            /// Coverage turns each number into a bit position, so a new case that combines others
+            /// needs its own mask there, and every new case must be listed in _cases.
             /// </summary>
             public static class Tags { public const int Size = 0; public const int MolarMass = 1; public const int ParticleConcentration = 2; public const int Els = 3; public const int ElsAndParticleConcentration = 4; public const int PlateSls = 5; }
             /// <summary>
@@ -94,6 +104,18 @@
                 get { return Tag == 2; }
             }
 
+            /// <summary>
+            /// True for every case that covers particle concentration: ParticleConcentration itself
+            /// and ElsAndParticleConcentration. IsParticleConcentration is false for the combined
+            /// case.
+            /// </summary>
+            [SpecialName, DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IncludesParticleConcentration
+            {
+                [DebuggerNonUserCode]
+                get { return Includes(_unique_ParticleConcentration); }
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly Workflow _unique_Els = new Workflow(3);
 
@@ -107,6 +129,21 @@
                 get { return Tag == 3; }
             }
 
+            /// <summary>
+            /// True for every case that covers ELS: Els itself and ElsAndParticleConcentration.
+            /// IsEls is false for the combined case.
+            /// </summary>
+            [SpecialName, DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IncludesEls
+            {
+                [DebuggerNonUserCode]
+                get { return Includes(_unique_Els); }
+            }
+
+            /// <summary>
+            /// The one case made of others. It covers Els and ParticleConcentration, but it is a
+            /// separate case with its own tag and equals neither of them.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly Workflow _unique_ElsAndParticleConcentration = new Workflow(4);
 
@@ -118,6 +155,17 @@
             {
                 [DebuggerNonUserCode]
                 get { return Tag == 4; }
+            }
+
+            /// <summary>
+            /// True when the case covers more than one single analysis. Clearing the lowest set bit
+            /// of the mask leaves something over only in that situation.
+            /// </summary>
+            [SpecialName, DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsCombined
+            {
+                [DebuggerNonUserCode]
+                get { return (Coverage & (Coverage - 1)) != 0; }
             }
 
             /// <summary>
@@ -146,6 +194,47 @@
                 [DebuggerNonUserCode]
                 get { return _tag; }
             }
+
+            /// <summary>
+            /// The single analyses this case covers, one bit each, at the position given by the tag
+            /// of the analysis. ParticleConcentration is 4 and Els is 8, so
+            /// ElsAndParticleConcentration is 12 and the bit at its own position stays unused.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal int Coverage
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _tag == Tags.ElsAndParticleConcentration
+                        ? (1 << Tags.ParticleConcentration) | (1 << Tags.Els)
+                        : 1 << _tag;
+                }
+            }
+
+            /// <summary>
+            /// True when this case covers everything other covers. Each case includes itself.
+            /// ElsAndParticleConcentration includes Els, but Els does not include
+            /// ElsAndParticleConcentration.
+            /// </summary>
+            public bool Includes(Workflow other)
+            {
+                var wanted = other.Coverage;
+                return (Coverage & wanted) == wanted;
+            }
+
+            /// <summary>
+            /// The single analyses this case covers, in tag order. A single case gives a list with
+            /// only itself.
+            /// </summary>
+            public FSharpList<Workflow> GetParts() => PartsOf(Coverage);
+
+            /// <summary>
+            /// The single analyses in requested that this case does not cover, in tag order and
+            /// without repeats. The list is empty when everything is covered.
+            /// </summary>
+            public FSharpList<Workflow> GetMissingParts(IEnumerable<Workflow> requested) =>
+                PartsOf(CoverageOf(requested) & ~Coverage);
 
             /// <summary>
             /// Debugger text, produced with a different F# format string from the one ToString
@@ -169,7 +258,8 @@
             /// <summary>
             /// Orders cases by tag, with null before any instance. For example, Els (3) compared
             /// with Size (0) returns 1, compared with PlateSls (5) returns -1, and compared with a
-            /// null obj returns 1.
+            /// null obj returns 1. The order says nothing about which analyses a case covers;
+            /// Includes answers that.
             /// </summary>
             public int CompareTo(Workflow? obj)
             {
@@ -279,6 +369,84 @@
             public sealed override bool Equals(object? obj)
             {
                 return obj is Workflow workflow ? Equals(workflow) : false;
+            }
+
+            /// <summary>
+            /// Every case in tag order. Static fields are initialized in textual order, so this
+            /// must stay below the cached instances it reads.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly ImmutableArray<Workflow> _cases = ImmutableArray.Create(
+                _unique_Size,
+                _unique_MolarMass,
+                _unique_ParticleConcentration,
+                _unique_Els,
+                _unique_ElsAndParticleConcentration,
+                _unique_PlateSls);
+
+            /// <summary>
+            /// Finds the case that covers exactly the given analyses, whatever their order and
+            /// however often they repeat. Els with ParticleConcentration gives
+            /// ElsAndParticleConcentration. The result is null when no case fits, as for Size with
+            /// Els, and when analyses is empty.
+            /// </summary>
+            public static Workflow? Combine(IEnumerable<Workflow> analyses) =>
+                FromCoverage(CoverageOf(analyses));
+
+            /// <summary>
+            /// The case that covers this one and other together, or null when there is none.
+            /// </summary>
+            public Workflow? With(Workflow other) => FromCoverage(Coverage | other.Coverage);
+
+            /// <summary>
+            /// The case left after taking the analyses of other away, or null when nothing remains.
+            /// Analyses that this case does not cover are ignored.
+            /// </summary>
+            public Workflow? Without(Workflow other) => FromCoverage(Coverage & ~other.Coverage);
+
+            /// <summary>
+            /// Only an exact match counts, so a caller never gets an analysis that was not asked
+            /// for. No case has a mask of 0.
+            /// </summary>
+            private static Workflow? FromCoverage(int coverage)
+            {
+                foreach (var candidate in _cases)
+                {
+                    if (candidate.Coverage == coverage)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            private static int CoverageOf(IEnumerable<Workflow> analyses)
+            {
+                var coverage = 0;
+                foreach (var analysis in analyses)
+                {
+                    coverage |= analysis.Coverage;
+                }
+
+                return coverage;
+            }
+
+            /// <summary>
+            /// Skips combined cases, which would repeat analyses already listed on their own.
+            /// </summary>
+            private static FSharpList<Workflow> PartsOf(int coverage)
+            {
+                var parts = new List<Workflow>();
+                foreach (var candidate in _cases)
+                {
+                    if (!candidate.IsCombined && (coverage & candidate.Coverage) != 0)
+                    {
+                        parts.Add(candidate);
+                    }
+                }
+
+                return ListModule.OfSeq(parts);
             }
         }
 
